Several repository tests stop halfway through the rule they are named for, so a broken second half would pass. Removing results is checked for only one of two IDs. Win and loss counts are checked only for the winner. Favourites are replaced only once. A refused membership number is not followed by a good one for the same member. League values are tried with only one stored value. Month bounds are tried on only one method each. Each of these tests should cover the rest of its rule, so that both sides of every rule are pinned against stored data.

The tests in this class follow one pattern. They store data through the shared `Repository`, then read it back through a fresh `MembershipRepository`, so what they check is what reached the database. That pattern is sound. The trouble is that several tests prove only the first half of the behaviour their name or summary promises. An implementation that got the other half wrong would still pass.

Start with `ResultsAreListedNewestFirstAndRemovedByID`. It removes `results[0].ID` and checks that only `results[1].ID` is left. A `RemoveGameResults` that removed the first matching result, or that always kept one row, would pass that check. Removing the remaining ID and checking that `AllGameResults()` is then empty closes that gap cheaply. It reuses the same call shape with the other element of the same list.

`GameResultsForMemberCountsWinsAndLossesOfGamesPlayed` asks only about Ann, who has two wins and one loss in Chess. Bob played the same three games from the other side, so his row has to read "{ Name = Chess, Wins = 1, Losses = 2 }". Checking it catches a query that counts a member's wins correctly but then uses the wrong side of the result for losses. The test's own data already exposes that mistake. At present nobody asks for Bob's row, so a swapped loss count for the member who won fewer games would go unnoticed. I format Bob's rows through the same `ToString` text as Ann's so the two checks read alike.

`FavouriteGamesAreReplacedWhenSaved` sets Chess and then Go and expects only Go. A third call that goes back to Chess and expects only Chess shows that replacement works again after it has already happened once. It also shows that the saved Go row is the one removed, and not only rows added in the same session. It uses `SetFavoriteGamesFor` and `SaveChanges` exactly as the test already calls them. I chose not to try an empty set. The parameter's exact element type is not something this test names anywhere, and I do not want the test to depend on a guess.

`MembershipNumberIsIssuedOnce` checks that "M1" is refused for Bob and stays with Ann. It says nothing about Bob afterwards. If the refused call left something half-done for him, such as a pending row or a marked state, issuing him "M2" could fail or leave two numbers. After the throw, I issue "M2" to Bob, save, and read back that his single number is "M2". That shows the refusal did not poison the repository or the member. `Single()` enforces exactly one number, which is what the test name's "issued once" implies.

`LeagueValueIsTheNewestSetBeforeTheDate` inserts one value, 5 on 2020-01-01, on top of whatever gives 3 before it. That value is probably seeded by the `Database` base. The test shows 3 on the day itself and 5 a day later. With only one stored value, "newest before the date" cannot be told apart from "any stored value before the date". I want a separate test that adds a second value, 8 on 2021-01-01. Under the intended rule, 2020-06-01 gives 5, 2021-01-01 still gives 5 because the new value applies only after its own day, and 2021-01-02 gives 8. A lookup that took the oldest match would return 3 on the last date and fail. One that ignored the strict "after the day" boundary would return 8 on 2021-01-01 and fail. I keep it as a new test rather than extending the old one, so the old summary's worked values stay exactly as written.

`BadMonthOrFutureYearIsRefused` says months 0 and 13 are out of range, yet it tries 13 only on `UpdateStandingsForMonth` and 0 only on `SetLevelBasedOnPreviousMonth`. Each method therefore has only one bound checked. That matters most for `SetLevelBasedOnPreviousMonth`, which has to reach back a month. A version that checked only the lower bound, because month 1 needs special handling for December, would slip through. I try both 0 and 13 on both methods, and I make the summary say that both month-taking methods are covered. The future-year check stays as it is.

For edge cases, the extra checks must leave the existing assertions in place and in their current order, so each test still fails first on its original point. In the membership test the new issue comes after the `Assert.Throws`, so a method that wrongly accepted "M1" for Bob still fails at the throw. The removal check runs only after the single-ID check has passed. In the league-value test I use a fresh `MembershipDataContext` and `InsertOnSubmit`, just as the existing one does, and submit both rows together. Their insertion order should not matter to a correct lookup.

Nothing outside the test class changes. Every call used, including `RemoveGameResults`, `GameResultsForMember`, `SetFavoriteGamesFor`, `IssueMembershipNumber`, `GetLeagueValue`, `UpdateStandingsForMonth` and `SetLevelBasedOnPreviousMonth`, is already made in this file in the same way. No new imports are needed, because `Assert.Empty`, `Enumerable.Single` and the casts all come from namespaces the file already uses.

Where a summary stays true, I add short inline comments that explain the new checks rather than rewriting the summary. The only summary whose wording narrows the claim is the bad-month one, so that is the one I adjust.

@@ -69,6 +69,10 @@
 
 			new MembershipRepository().RemoveGameResults(new[] { results[0].ID });
 			Assert.Equal(new[] { results[1].ID }, new MembershipRepository().AllGameResults().Select(r => r.ID));
+
+			// Removing the older one too leaves no results at all.
+			new MembershipRepository().RemoveGameResults(new[] { results[1].ID });
+			Assert.Empty(new MembershipRepository().AllGameResults());
 		}
 
 		/// <summary>
@@ -88,6 +92,10 @@
 
 			var rows = (IEnumerable<object>)new MembershipRepository().GameResultsForMember(ann);
 			Assert.Equal(new[] { "{ Name = Chess, Wins = 2, Losses = 1 }" }, rows.Select(r => r.ToString()));
+
+			// Bob played the same games from the other side: one win, two losses.
+			var bobRows = (IEnumerable<object>)new MembershipRepository().GameResultsForMember(bob);
+			Assert.Equal(new[] { "{ Name = Chess, Wins = 1, Losses = 2 }" }, bobRows.Select(r => r.ToString()));
 		}
 
 		/// <summary>
@@ -106,6 +114,11 @@
 
 			var saved = new MembershipRepository().AllMembers().Single();
 			Assert.Equal(new[] { "Go" }, saved.MemberFavouriteGames.Select(f => f.Game.Name));
+
+			// Going back to Chess replaces the saved Go in turn.
+			Repository.SetFavoriteGamesFor(ann, new[] { chess });
+			Repository.SaveChanges();
+			Assert.Equal(new[] { "Chess" }, new MembershipRepository().AllMembers().Single().MemberFavouriteGames.Select(f => f.Game.Name));
 		}
 
 		/// <summary>
@@ -122,6 +135,11 @@
 
 			Assert.Throws<InvalidOperationException>(() => Repository.IssueMembershipNumber(bob, "M1"));
 			Assert.Equal("M1", new MembershipRepository().AllMembers().Single(m => m.Name == "Ann").MembershipNumbers.Single().Number);
+
+			// The refused call leaves Bob free to take a number of his own.
+			Repository.IssueMembershipNumber(bob, "M2");
+			Repository.SaveChanges();
+			Assert.Equal("M2", new MembershipRepository().AllMembers().Single(m => m.Name == "Bob").MembershipNumbers.Single().Number);
 		}
 
 		/// <summary>
@@ -172,6 +190,24 @@
 		}
 
 		/// <summary>
+		/// With 5 set in 2020 and 8 set in 2021, a date between them gives 5. The first day of
+		/// 2021 still gives 5, since the 8 takes effect only after its own day, and the next day
+		/// gives 8.
+		/// </summary>
+		[Fact]
+		public void LeagueValueChangesAgainWhenSetLater()
+		{
+			var dc = new MembershipDataContext();
+			dc.LeagueValues.InsertOnSubmit(new LeagueValue { EventType = "casualwin", PointsValue = 5, DateSet = new DateTime(2020, 1, 1) });
+			dc.LeagueValues.InsertOnSubmit(new LeagueValue { EventType = "casualwin", PointsValue = 8, DateSet = new DateTime(2021, 1, 1) });
+			dc.SubmitChanges();
+
+			Assert.Equal(5, Repository.GetLeagueValue("casualwin", new DateTime(2020, 6, 1)));
+			Assert.Equal(5, Repository.GetLeagueValue("casualwin", new DateTime(2021, 1, 1)));
+			Assert.Equal(8, Repository.GetLeagueValue("casualwin", new DateTime(2021, 1, 2)));
+		}
+
+		/// <summary>
 		/// Ann's 7 and Bob's 11 are odd, which two passes adding onto the same points could not
 		/// give. So the second update rescores the month rather than adding to it. The list runs
 		/// highest level first, then most points.
@@ -270,14 +306,16 @@
 		}
 
 		/// <summary>
-		/// Months 0 and 13 are out of range, and so is a year after the current one. Each is
-		/// refused with ArgumentException.
+		/// Months 0 and 13 are out of range for both methods that take a month, and so is a year
+		/// after the current one. Each is refused with ArgumentException.
 		/// </summary>
 		[Fact]
 		public void BadMonthOrFutureYearIsRefused()
 		{
+			Assert.Throws<ArgumentException>(() => Repository.UpdateStandingsForMonth(2025, 0));
 			Assert.Throws<ArgumentException>(() => Repository.UpdateStandingsForMonth(2025, 13));
 			Assert.Throws<ArgumentException>(() => Repository.SetLevelBasedOnPreviousMonth(2025, 0));
+			Assert.Throws<ArgumentException>(() => Repository.SetLevelBasedOnPreviousMonth(2025, 13));
 			Assert.Throws<ArgumentException>(() => Repository.UpdateStandingsForYear(DateTime.Now.Year + 1));
 		}
 	}
